Item details can be asked for by item id only for some of the table's columns. An item's description, group, store sale, alliance store listing and price, and the values a use gives have no such lookup. Screens that need them have to fetch the row, handle an id that is not in the table and convert the cell themselves, and they do not all do it alike. We want all of these answerable from an item id, with unknown ids handled as calmly as the existing lookups handle them. Everything that can be asked today must keep giving the same answers.

The class does two jobs: it holds the column numbers of the item table, and it answers questions about an item from its id. The second job is only half done. Icon path, type, rank, format, quality, price and quick use each have a lookup, while the class comment goes on to describe IFSell, SellLimite, SellTime, IFAllianceSell and Arg1 to Arg3 without any id-based way to reach them.

The effect shows up in callers. The item info screen fetches a row, checks it for null, falls back to an empty string and translates the ItemDescription cell, which is exactly the work a lookup should do for it. The alliance store casts the IFAllianceSell and CostAlliance cells, and the speed-up queue turns the Arg1 cell into text and runs int.Parse on it. So the meaning of a column is described here but its reading is spread around the program.

The present getters also explain why nobody has filled the gap. GetItemType, GetItemRank, GetItemFormat, GetItemQua and GetItemCost each consist of the same two statements: fetch the row, then return 0 or the cast cell. Only the column differs. Writing another batch in the same manner would multiply that pair, so I want the reading rule in one place first and the missing lookups built on top of it.

I settle on two small private readers next to Row. NumberOf takes an id and a column and gives the cell as an int, or 0 when the row is null. TextOf does the same for text, with an empty string as its fallback. Those are precisely the fallbacks the numeric getters and GetItemRes have today, so moving the getters onto them changes no result. The cast and the ToString call stay the ones already in use, which means I need no new assumption about the cell type for the existing columns.

GetQuickUseById needs a moment's thought because its null check has a different shape. Today it returns false for a null row and otherwise compares the cell with 1. With NumberOf, an unknown id yields 0, and 0 is not 1, so the answer is still false. For a row whose QuickUse is 1 it is true both ways, and for any other number false both ways.

As a concrete check, take an id that has no row, say 999999. GetItemCost gives 0 at present and NumberOf(999999, Cost) gives 0 as well; GetItemRes gives an empty string in both cases. Take an item whose Cost cell is 250: the present cast gives 250, and so does the shared reader. The numeric getters are therefore a pure rearrangement, and the new behaviour lies entirely in questions that could not be asked before.

The description is not a plain text read, because the cell holds a translation key. I keep the row check in GetItemDescription itself instead of passing TextOf's result to GetTranslation, since that would ask for the translation of an empty key when the id is unknown, and I would rather not depend on what that returns. An unknown id gives an empty string, the same fallback the item info screen already chooses. This differs from GetItemName, which returns a bracketed id, but a bracketed number in place of a paragraph of description helps no player.

For the store, the class comment gives the rule: IFSell must be 1 and the sale starts from the base level SellLimite. I read "from" as inclusive, so IsSoldInStore compares with greater than or equal. For an item with IFSell 1 and SellLimite 5, base level 4 gives false and base level 5 gives true; with IFSell 0 the answer is false at any level. An unknown id is not sold. I fetch the row once here because two columns are needed together. SellLimite is probably a plain numeric cell like IFSell, which callers already cast, and that is worth confirming against the table.

SellTime is the awkward part of that rule. The comment says only that "-1" means always; it does not say how an actual end time is written or which clock it follows. Parsing it here would mean guessing a format and choosing between device time and server time. I therefore return the text as it stands through GetItemSellTime, and the comment on IsSoldInStore says plainly that the end of the sale is left out of its answer. An unknown id gives an empty string, not "-1", so that it cannot be mistaken for an item that is always on sale.

The alliance store gets two lookups. GetAllianceSellList returns the IFAllianceSell number unchanged, because its values carry more than yes or no: 1 is the normal list and 2 or more the special one. Turning it into a boolean would lose that. The 0 for an unknown id falls in naturally with the existing meaning of 0, not sold there. GetAllianceCost reads CostAlliance in the same plain way, with 0 for an unknown id, matching GetItemCost beside it.

The three Arg columns deserve a reader of their own. The speed-up queue goes through text and int.Parse for Arg1, which suggests that these cells are not always safe to cast, probably because items without a use value leave them blank or hold something else. ArgOf takes the text and uses int.TryParse with the invariant culture, giving 0 when the text is not a number. An Arg1 of 3600 comes back as 3600, and a blank cell comes back as 0, where int.Parse would throw.

I considered a single argument lookup with a number from 1 to 3. It would be more compact, but it brings in a fourth case, a number outside that range, and then a decision about throwing in a class whose lookups otherwise answer quietly. GetItemArg1, GetItemArg2 and GetItemArg3 mirror the column names, so a reader can go from the table heading to the method directly. I also avoid names such as seconds or boost id, since what each value means depends on the kind of item.

The public column fields have to stay as they are. Callers that already hold a row while walking through the table use them, and that is a sensible way to read many items. Converting those callers is separate work and none of it is required for this to be useful. I extend the class comment to say which route suits which situation, and that the lookups answer an unknown id with a fallback. That way the two routes do not look like competing styles.

A test should pin the unknown-id answers of every lookup first, old and new, as those are the easiest to disturb when reads are shared. Next come the store boundary, one level below SellLimite and exactly at it, and an item with IFSell 0 at a high level. For the arguments I would cover a number, a blank cell and a non-numeric text. Finally, one row with distinct values in all the columns would catch a lookup wired to the wrong column, which is the most likely slip in code made up of such similar methods.

@@ -10,6 +10,8 @@
 /// IFAllianceSell where the alliance store lists it (1 its normal list, 2 or more its special
 /// list, 0 not sold there); QuickUse 1 used from the speed-up list at once; Arg1 to Arg3 what a
 /// use gives (a speed-up's seconds, a boost item's RoleBoosts id and its count).
+/// The column numbers are for code that already holds a row; code that has only an item id asks
+/// the lookups, which give a fallback for an id that is not in the table.
 /// </summary>
 public class ExlField_Item
 {
@@ -81,6 +83,34 @@
     }
 
     /// <summary>
+    /// The number in one column of an item; 0 for an unknown id.
+    /// </summary>
+    private static int NumberOf(int id, int column)
+    {
+        ExlRow row = Row(id);
+        return row == null ? 0 : (int)row.GetRowField(column);
+    }
+
+    /// <summary>
+    /// The text in one column of an item, not translated; empty for an unknown id.
+    /// </summary>
+    private static string TextOf(int id, int column)
+    {
+        ExlRow row = Row(id);
+        return row == null ? string.Empty : row.GetRowField(column).ToString();
+    }
+
+    /// <summary>
+    /// The number in one of the Arg columns; 0 for an unknown id or a cell that holds no number.
+    /// </summary>
+    private static int ArgOf(int id, int column)
+    {
+        int value;
+        bool isNumber = int.TryParse(TextOf(id, column), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return isNumber ? value : 0;
+    }
+
+    /// <summary>
     /// The translated name of an item, with count (thousands separated) in place of {0}: "{0} Oil"
     /// and 5000 give "5,000 Oil", and 0 gives "0 Oil". An unknown id gives the id in brackets.
     /// </summary>
@@ -96,12 +126,20 @@
     }
 
     /// <summary>
+    /// The translated description of an item; empty for an unknown id.
+    /// </summary>
+    public static string GetItemDescription(int id)
+    {
+        ExlRow row = Row(id);
+        return row == null ? string.Empty : ExlDataMgr.GetTranslation(row.GetRowField(ItemDescription).ToString());
+    }
+
+    /// <summary>
     /// The icon path of an item; empty for an unknown id.
     /// </summary>
     public static string GetItemRes(int id)
     {
-        ExlRow row = Row(id);
-        return row == null ? string.Empty : row.GetRowField(Res).ToString();
+        return TextOf(id, Res);
     }
 
     /// <summary>
@@ -109,8 +147,15 @@
     /// </summary>
     public static int GetItemType(int id)
     {
-        ExlRow row = Row(id);
-        return row == null ? 0 : (int)row.GetRowField(ItemType);
+        return NumberOf(id, ItemType);
+    }
+
+    /// <summary>
+    /// The group an item is listed under; 0 for an unknown id.
+    /// </summary>
+    public static int GetItemGroup(int id)
+    {
+        return NumberOf(id, ItemGroup);
     }
 
     /// <summary>
@@ -126,8 +171,7 @@
     /// </summary>
     public static int GetItemRank(int id)
     {
-        ExlRow row = Row(id);
-        return row == null ? 0 : (int)row.GetRowField(Rank);
+        return NumberOf(id, Rank);
     }
 
     /// <summary>
@@ -153,8 +197,7 @@
     /// </summary>
     public static int GetItemFormat(int id)
     {
-        ExlRow row = Row(id);
-        return row == null ? 0 : (int)row.GetRowField(Format);
+        return NumberOf(id, Format);
     }
 
     /// <summary>
@@ -162,8 +205,7 @@
     /// </summary>
     public static int GetItemQua(int id)
     {
-        ExlRow row = Row(id);
-        return row == null ? 0 : (int)row.GetRowField(ItemQuality);
+        return NumberOf(id, ItemQuality);
     }
 
     /// <summary>
@@ -179,8 +221,46 @@
     /// </summary>
     public static int GetItemCost(int id)
     {
-        ExlRow row = Row(id);
-        return row == null ? 0 : (int)row.GetRowField(Cost);
+        return NumberOf(id, Cost);
+    }
+
+    /// <summary>
+    /// True for an item the store sells to a player of this base level (IFSell 1, and the level
+    /// is SellLimite or higher); false for an unknown id. The end of the sale is not looked at:
+    /// see GetItemSellTime.
+    /// </summary>
+    public static bool IsSoldInStore(int id, int baseLevel)
+    {
+        ExlRow row = Row(id);
+        return row != null
+            && (int)row.GetRowField(IFSell) == 1
+            && baseLevel >= (int)row.GetRowField(SellLimite);
+    }
+
+    /// <summary>
+    /// Until when the store sells an item, as the table writes it: "-1" always; empty for an
+    /// unknown id.
+    /// </summary>
+    public static string GetItemSellTime(int id)
+    {
+        return TextOf(id, SellTime);
+    }
+
+    /// <summary>
+    /// Where the alliance store lists an item: 1 its normal list, 2 or more its special list,
+    /// 0 not sold there or an unknown id.
+    /// </summary>
+    public static int GetAllianceSellList(int id)
+    {
+        return NumberOf(id, IFAllianceSell);
+    }
+
+    /// <summary>
+    /// The alliance store's price of one of an item; 0 for an unknown id.
+    /// </summary>
+    public static int GetAllianceCost(int id)
+    {
+        return NumberOf(id, CostAlliance);
     }
 
     /// <summary>
@@ -188,7 +268,30 @@
     /// </summary>
     public static bool GetQuickUseById(int id)
     {
-        ExlRow row = Row(id);
-        return row != null && (int)row.GetRowField(QuickUse) == 1;
+        return NumberOf(id, QuickUse) == 1;
+    }
+
+    /// <summary>
+    /// The first value of what a use gives, such as a speed-up's seconds; 0 for none.
+    /// </summary>
+    public static int GetItemArg1(int id)
+    {
+        return ArgOf(id, Arg1);
+    }
+
+    /// <summary>
+    /// The second value of what a use gives; 0 for none.
+    /// </summary>
+    public static int GetItemArg2(int id)
+    {
+        return ArgOf(id, Arg2);
+    }
+
+    /// <summary>
+    /// The third value of what a use gives; 0 for none.
+    /// </summary>
+    public static int GetItemArg3(int id)
+    {
+        return ArgOf(id, Arg3);
     }
 }
